The node help command in the pattern instance editor is greyed out whenever the selected node has no help page of its own, even when a node enclosing it does have one. Someone working on a small nested node gets no help from there and has to guess which parent to select. The command should instead open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled only when neither the node nor anything above it has a page.

Query and Exec both ask GetNodePageId for the id of BaseElement and act on the answer directly. Query sets the state to Disabled when the id is -1, and Exec does nothing on -1. Outside the Attribute case, which also reads the parent's name, the lookup considers one element's specification name and nothing else, so a name without a case, or one listed with -1, ends the matter. The comment at the bottom says as much: the fallback leaves the command disabled.

That is stricter than it needs to be, because the nodes form a tree and a nested node is usually a detail of the one around it. ControlInfoValues and ControlInfoValue are mapped to -1 on purpose, according to the summary, and they probably sit beneath a ControlInfo node whose page is the natural place to read about them. The parent link is already used in the Attribute case, so the information needed to find a better answer is at hand.

I want the search to sit above the name lookup, in a small method of its own called GetNearestPageId. It asks GetNodePageId about the element it is given and, as long as the answer is -1 and there is a parent, moves up one level and asks again. Because it starts with the node itself, a node that has its own page gets the same id as today, and the walk never begins. The result is still -1 when nothing on the way up has a page, so the existing comparisons in Query and Exec keep their meaning.

The alternative the switch suggests is to replace the -1 entries with the parent's number. That would cover only the names somebody remembers to list, it would repeat ids, and it would tie a name to one fixed parent even where the same kind of node can occur in several places. Putting the recursion into GetNodePageId itself is also possible, but then the method would no longer say whether a name has its own page. Keeping the two questions apart leaves the table as a plain table.

Query and Exec have to change together. If only Query used the wider search, the menu entry would be enabled and Exec would then quietly do nothing; if only Exec used it, the command would stay greyed out and the search would never matter. Both therefore call the same method with BaseElement, and the enabled state keeps matching what happens on a click.

The Attribute case needs care. It reads the parent name from the BaseElement property rather than from the baseElement argument, which is harmless only while the two are the same object. Once the walk passes in an ancestor, they differ. Take an unlisted node under an Attribute that itself sits under Attributes. The selected node's parent is the Attribute, so the present expression would yield the name Attribute, fail the comparison with Attributes and return 19988. The right page for that Attribute is 20007. Reading baseElement.Parent gives Attributes and therefore 20007, and for a directly selected Attribute both expressions give the same result.

With values: select a node whose name has no case and whose parent is a PopOver. Today GetNodePageId returns -1, Query reports Disabled and Exec opens nothing. With the walk, the first answer is again -1, the parent is asked next and returns 21604, so Query reports Enabled and Exec opens that page. Selecting the PopOver itself gives 21604 both before and after.

On the edges, the loop checks element.Parent for null before moving, so it stops at the top of the tree; I am relying on the root's Parent being null, which is probably so but worth checking in the editor. The first lookup happens outside the loop, so a missing BaseElement behaves as it does now rather than turning into a disabled command. An Attribute still expects to have a parent, and one at the very top of an instance is unlikely.

One consequence is worth accepting knowingly. If an element near the root has a general page, a deeply nested node with no closer match will open that general page, and the command will rarely be disabled in practice. I think a broad page is better than a dead menu entry, and the nearest match always wins, so the broad one appears only as a last resort. I see no reason to cap the distance or exclude particular names.

A test should pin down four things: a node listed with a page, other than an Attribute, gives its own id whatever its parents are; an unlisted node under a PopOver gives 21604; an unlisted node under an Attribute gives 20007 when that Attribute sits under Attributes and 19988 when it sits elsewhere; and a chain with no listed name gives -1 with the command disabled. The third guards the parent lookup. The comments describing the old rule have to be brought into line as well, since several of them state that a missing page disables the command.

@@ -1,8 +1,10 @@
 /*
- * Adds an editor command that opens a help page for the selected pattern instance node. Query and
- * Exec both turn the node's specification name into a numeric page id through GetNodePageId, where
- * -1 means there is no page. Query disables the command on -1, and Exec skips opening on -1, so
- * the command never runs while it is disabled. Exec passes the id to
+ * Adds an editor command that opens a help page for the selected pattern instance node. When the
+ * node has no page of its own, the page of its closest ancestor that has one is used instead.
+ * Query and Exec both get the numeric page id through GetNearestPageId, which asks GetNodePageId
+ * about the node and then about each ancestor in turn. An id of -1 means that neither the node nor
+ * any ancestor has a page. Query disables the command on -1, and Exec skips opening on -1, so the
+ * command never runs while it is disabled. Exec passes the id to
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId and starts the returned string with
  * Process.Start.
  */
@@ -64,13 +66,14 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             // The id is worked out again on each query, so the enabled state follows whichever
-            // element is current when the menu is queried.
-            int idHelpPageId = GetNodePageId(BaseElement);
+            // element is current when the menu is queried. Exec must use the same lookup, or the
+            // command could be enabled and then open nothing.
+            int idHelpPageId = GetNearestPageId(BaseElement);
             status.State = (idHelpPageId == -1) ? CommandState.Disabled : CommandState.Enabled;
         }
         public override void Exec(CommandData cmdData)
         {
-            int idHelpPageId = GetNodePageId(BaseElement);
+            int idHelpPageId = GetNearestPageId(BaseElement);
             if (idHelpPageId != -1)
             {
                 // This line is reached only for ids other than -1, which matches the enabled state
@@ -80,8 +83,30 @@
         }
 
         /// <summary>
-        /// Maps a specification name to a page id. Names that are not listed give -1, and so do
-        /// ControlInfoValues and ControlInfoValue, which are listed on purpose. Names are matched
+        /// Gives the page id of the element itself or, when it has no page of its own, the id of
+        /// its closest ancestor that has one. Gives -1 when there is no page all the way up to the
+        /// root of the instance.
+        /// </summary>
+        private int GetNearestPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int idHelpPageId = GetNodePageId(element);
+
+            // The element's own page always wins. The walk starts only when it has none, and it
+            // stops at the first ancestor with a page, so the most specific help is opened.
+            while (idHelpPageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                idHelpPageId = GetNodePageId(element);
+            }
+
+            return idHelpPageId;
+        }
+
+        /// <summary>
+        /// Maps the element's own specification name to a page id, where -1 means that it has no
+        /// page of its own. Names that are not listed give -1, and so do ControlInfoValues and
+        /// ControlInfoValue, which are listed on purpose. Names are matched
         /// exactly and with case, because a C# switch on strings uses ordinal comparison.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
@@ -114,10 +139,10 @@
                 // parent named Attributes it gets 20007, and under any other parent it gets 19988.
                 case "Attribute":
                     {
-                        // This reads the parent of the BaseElement property, not of the
-                        // baseElement argument. The two are the same object only when the caller
-                        // passes BaseElement, as both Query and Exec do here.
-                        string parentName = BaseElement.Parent.Specification.Name;
+                        // The parent is read from the baseElement argument, not from the
+                        // BaseElement property, because GetNearestPageId can pass an ancestor
+                        // of the selected node here.
+                        string parentName = baseElement.Parent.Specification.Name;
                         if (parentName == "Attributes") return 20007;
                         else return 19988;
                     }
@@ -128,7 +153,8 @@
                 case "VariableInFormSection": return 19986;
                 case "PopOver": return 21604;
             }
-            // This fallback covers any name without a case, and it leaves the command disabled.
+            // This fallback covers any name without a case. GetNearestPageId then goes on to the
+            // parent, and the command is disabled only when no ancestor has a page either.
             return -1;
         }
 
